A tutorial step row with a mistake in it is hard to correct. If a value is not a number, or the row is too short, loading fails with a bare runtime exception that names neither the step nor the column, and stops at the first fault. Such a row should be refused with a single format error that gives its step, each bad or missing column, and the offending values. TeachInfo should also expose which step it is, and its log output should start with that. Rows that load today must load with the same values.

TeachInfo turns one row of strings into a tutorial step. The constructor indexes into the array through enField and hands most cells straight to int.Parse. That is fine for a correct row and unhelpful for a wrong one. These rows are probably maintained by hand in a table, so a typo or a dropped cell is an ordinary event, and the constructor is the only place that knows both what the cell contains and what the column is called.

There are two kinds of failure today, and neither carries that knowledge out. A cell that is not numeric makes int.Parse throw, and a row that ends too early makes the array access throw. Both exceptions describe the operation that failed and say nothing about the tutorial. A stack trace leads to the constructor, where nine separate int.Parse calls sit close together, and the step is not mentioned at all.

The step is missing for a simple reason: the constructor never reads the TeachStep column. The enum reserves a position for it, but no field keeps the value. Log has the same gap. It prints role, positions, content, scene and the open condition, but someone reading several of those entries has to work out from the content which step each one belongs to. Keeping the step on the object serves the error and the log alike.

I store the step as text and do not parse it. Since nothing in the constructor reads that column now, a row whose step cell is empty or holds a label loads without trouble, and turning it into an int would refuse such rows for the first time. The value is only needed to identify the row to a person, and the raw cell does that best, because it is exactly what they would search for in the table.

The other weakness is that the first bad cell hides the rest. Take a fourteen-value row for step 12 whose sceneid cell is "x" and whose openval cell is empty, with everything else valid. At present the parse of sceneid throws, and openval is never reached. Whoever fixes the "x" runs the game again only to meet the second fault. With the new reading, both are gathered and the message is: TeachInfo step '12' cannot be read: sceneid (index 6) holds 'x', which cannot be read as an int; openval (index 9) holds '', which cannot be read as an int.

A short row is the second example. Suppose step 7 has twelve values, so the last index is 11 and hideModel, at index 12, does not exist. Now the access for hideModel throws an out-of-range exception. Afterwards the message reads: TeachInfo step '7' cannot be read: hideModel (index 12) is missing, the row has 12 values. Giving the row length matters here, because the usual cause is probably a lost cell somewhere in the middle, which shifts everything after it; the person fixing it then knows to count cells and not merely to append one.

The simplest alternative is a try and catch around the whole block that rethrows with the step in the text. It would name the row but not the column, since the caught exception does not know which enField member was being read, and it would still stop at the first fault. Wrapping every parse on its own would repeat the same handling nine times. Small static readers that take the column as an enField value and a shared list of problems solve both, and the enum already supplies the column name, so no second table of names has to be kept in step with it.

The readers return a harmless value when they record a problem: zero for a number and an empty string for text. Those placeholders never get out, because the constructor throws once the last column is read if the list is not empty, so no caller receives a half-filled TeachInfo. This is also why I prefer refusing the row to falling back on defaults. A silent zero for sceneid or opentype would most likely show a step at the wrong moment, which is far harder to trace than a load error.

Valid rows have to come out as before. int.TryParse with the two-argument form accepts the same number style and the same culture as int.Parse with one argument, so surrounding spaces and a leading sign behave alike. The two flags, hideModel and savestep, remain true only for the value 1; a 2 is still false and not an error. I give that rule one reader, since today it is written twice and tied together by a comment. The content cell keeps its own length test, so a thirteen-value row still loads with empty content and is not reported as short.

I considered checking that the numbers for RoleType, PromptRolePosition and the other enums are defined members, because an undefined one is also a table mistake. I leave it out. The casts accept any int today, a row with such a value loads, and UITeach_TE switches on role, rolePos and teachPos, where an unmatched value may simply fall through. Refusing it would break rows that work now, and that should be decided separately by someone who knows the data.

What a caller does notice is the exception type. A row that is too short raises an index exception now, a number too large for an int raises an overflow exception, and a null cell in a numeric column raises a null-argument one. All of these become System.FormatException, which is already what a non-numeric cell produces. Only the constructor call in SysTable has to be considered, and it still has to be checked that nothing around it catches one of the narrower types. A null array still fails on values.Length exactly as before.

The order of reading changes as well. Currently hideModel and autojump are read before sceneid. I follow the enum order, so that the problems are listed from left to right as they appear in the row. For a good row the order has no effect, since each assignment depends on a single cell, and for a bad one every column is visited whatever the order. A completely empty row then lists all thirteen required columns, TeachStep included, which is long but accurate.

Log gets the step in front of p_role, and the rest of its text stays untouched, so anyone searching the output for an existing label still finds it. The list needs System.Collections.Generic, and I pass an array to string.Join because older Unity runtimes lack the overload that takes a sequence. For the same reason I stay with plain concatenation for the messages.

A test should pin down a full fourteen-value row with every field compared, a thirteen-value row with empty content, and the two failing examples above with their step, column names, indexes and values in the message. It should also cover a number beyond the int range, which must be reported as a format error, and a flag cell holding 2, which must give false. One more case is worth having: a step cell that is not a number must load and appear unchanged in step.

@@ -2,8 +2,11 @@
  * Defines a bare SystemTank singleton and TeachInfo, one tutorial step parsed from a row of string
  * values. The TeachInfo constructor reads each value at the position given by enField, so the
  * row's column order must match that enum. bt and arrowObj resolve their named GameObjects by
- * reflection over the menu-scene and game-scene button holders every time they are read.
+ * reflection over the menu-scene and game-scene button holders every time they are read. A row
+ * with missing or non-numeric values is refused with one error that names its step and every
+ * column at fault.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -48,6 +51,10 @@
         text
     }
 
+    /// <summary>
+    /// The TeachStep cell as written in the row. It only identifies the step, so it is not parsed.
+    /// </summary>
+    public string step;
     public string content;
     public RoleType role;
     public PromptRolePosition rolePos;
@@ -82,7 +89,8 @@
     /// <summary>
     /// len is 14, the number of enField members, so content comes from index 13 only when the row
     /// has at least 14 values. A 13-value row still parses, with empty content. Rows shorter than
-    /// that, or with non-numeric values in the parsed columns, throw.
+    /// that, or with non-numeric values in the parsed columns, throw a single FormatException that
+    /// names the step and lists every such column.
     /// </summary>
     public TeachInfo(string[] values)
     {
@@ -95,30 +103,37 @@
         }
 
         content = context;
-        role = (RoleType)int.Parse(values[(int)enField.RoleType]);
-        rolePos = (PromptRolePosition)int.Parse(values[(int)enField.PromptRolePosition]);
-        teachPos = (PromptTeachPosition)int.Parse(values[(int)enField.PromptTeachPosition]);
-
-        btName = values[(int)enField.TeachButton];
-        arrowObjName = values[(int)enField.arrowObject];
-
-        // Only the value 1 counts as true; savestep follows the same rule.
-        hideModel = (int.Parse(values[(int)enField.hideModel]) == 1);
-
-        autoJump = int.Parse(values[(int)enField.autojump]);
-
-
-        sceneid = (enGameSceneID)int.Parse(values[(int)enField.sceneid]);
-        savestep = int.Parse(values[(int)enField.savestep]) == 1;
-
-        opentype = (enTeachOpenType)int.Parse(values[(int)enField.opentype]);
-        openval = int.Parse(values[(int)enField.openval]);
-        sound = values[(int)enField.sound];
+
+        // Problems are gathered over the whole row, in column order, before anything is thrown.
+        List<string> problems = new List<string>();
+
+        step = ReadText(values, enField.TeachStep, problems);
+        role = (RoleType)ReadInt(values, enField.RoleType, problems);
+        rolePos = (PromptRolePosition)ReadInt(values, enField.PromptRolePosition, problems);
+        teachPos = (PromptTeachPosition)ReadInt(values, enField.PromptTeachPosition, problems);
+
+        btName = ReadText(values, enField.TeachButton, problems);
+        arrowObjName = ReadText(values, enField.arrowObject, problems);
+
+        sceneid = (enGameSceneID)ReadInt(values, enField.sceneid, problems);
+        savestep = ReadFlag(values, enField.savestep, problems);
+
+        opentype = (enTeachOpenType)ReadInt(values, enField.opentype, problems);
+        openval = ReadInt(values, enField.openval, problems);
+        sound = ReadText(values, enField.sound, problems);
+
+        autoJump = ReadInt(values, enField.autojump, problems);
+        hideModel = ReadFlag(values, enField.hideModel, problems);
+
+        if (problems.Count > 0)
+        {
+            throw new System.FormatException("TeachInfo step '" + step + "' cannot be read: " + string.Join("; ", problems.ToArray()));
+        }
     }
 
     public void Log()
     {
-        tools.GameLog("TeachInfo", "p_role : " + (int)role + "  rolePos : " + (int)rolePos + "  teachPos : " + (int)teachPos + "  autoJump : " + autoJump + "  content : " + content + "  sceneid : " + sceneid + "  savestep : " + savestep + "  opentype : " + opentype + "  openval : " + openval);
+        tools.GameLog("TeachInfo", "step : " + step + "  p_role : " + (int)role + "  rolePos : " + (int)rolePos + "  teachPos : " + (int)teachPos + "  autoJump : " + autoJump + "  content : " + content + "  sceneid : " + sceneid + "  savestep : " + savestep + "  opentype : " + opentype + "  openval : " + openval);
     }
 
     /// <summary>
@@ -193,4 +208,49 @@
 
         return obj;
     }
+
+    /// <summary>
+    /// Whether the row is long enough to hold the column. If not, the gap is added to problems.
+    /// </summary>
+    static bool HasColumn(string[] values, enField column, List<string> problems)
+    {
+        if ((int)column < values.Length)
+        {
+            return true;
+        }
+
+        problems.Add(DescribeColumn(column) + " is missing, the row has " + values.Length + " values");
+        return false;
+    }
+
+    static string ReadText(string[] values, enField column, List<string> problems)
+    {
+        return HasColumn(values, column, problems) ? values[(int)column] : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns 0 after recording a problem; the constructor throws before that value can be used.
+    /// </summary>
+    static int ReadInt(string[] values, enField column, List<string> problems)
+    {
+        int number = 0;
+        if (HasColumn(values, column, problems) && !int.TryParse(values[(int)column], out number))
+        {
+            problems.Add(DescribeColumn(column) + " holds '" + values[(int)column] + "', which cannot be read as an int");
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Only the value 1 counts as true; any other number is false.
+    /// </summary>
+    static bool ReadFlag(string[] values, enField column, List<string> problems)
+    {
+        return ReadInt(values, column, problems) == 1;
+    }
+
+    static string DescribeColumn(enField column)
+    {
+        return column.ToString() + " (index " + (int)column + ")";
+    }
 }
